The occupancy limits of a region can contradict each other and nothing notices. A lower threshold above the upper one, an upper threshold above the maximum, a negative limit, or upper-threshold events switched on with no upper threshold are all accepted silently. Code that edits regions needs a way to ask a region which of these problems it has, with a readable message and the affected properties for each. A zero upper threshold or maximum counts as not set, and equal limits are fine. The check must run only on request, so assigning and saving behave as today.

The three occupancy limits, OccupancyMax, OccupancyUpper and OccupancyLower, are plain int auto-properties. They clearly describe one scale, yet nothing in their declarations ties them together, and the comment in the constructor says outright that they are stored without any checked ordering. The flag IsUpperEvent sits next to them and depends on OccupancyUpper in meaning, but again only by convention. So the region is the one place that holds all the facts needed to judge the configuration, and it offers no judgement.

Take a region with OccupancyLower 80, OccupancyUpper 50 and OccupancyMax 100. Today the object simply holds 80, 50 and 100, and a caller that wants to know whether this makes sense has to write the comparisons itself. With the new method the same region gives a list of one result, saying that OccupancyLower (80) is greater than OccupancyUpper (50) and carrying both property names. The pair 50 and 100 is in order and adds nothing.

A second example shows the less obvious case: OccupancyLower 30, OccupancyUpper 0, OccupancyMax 20 and IsUpperEvent set to true. Today this too is just held. Under the new lines it gives two results: the lower threshold of 30 exceeds the maximum of 20, and events for the upper threshold are enabled although that threshold is not set. If I compared only neighbouring limits, the first of these would slip through, because the unset upper threshold breaks the chain. That is why the lower limit is compared directly with the maximum when the upper one is zero or negative.

The meaning of zero needs a decision. An int property that nobody assigns is 0, so a region where occupancy control is not used has three zeros, and reporting that as an error would make the check useless. I treat a zero OccupancyUpper or OccupancyMax as not set and skip comparisons against it. This is my reading of the defaults, and how the controller side interprets zero still has to be checked; it probably agrees. For OccupancyLower no special rule is needed, since zero can never be greater than a positive limit.

Equal values are the other boundary. An upper threshold equal to the maximum is a sensible setting, because it asks for an event exactly when the region is full. A lower threshold equal to the upper one is odd, but it is not a contradiction in ordering. I therefore report only a strictly greater value, and the check stays on the side of flagging what is certainly wrong.

Negative numbers get their own result for each limit, as a count of people cannot be below zero. The ordering check ignores a negative value on the higher side, so OccupancyUpper at -5 with OccupancyLower at 10 yields one message about the sign and not a second one about the order. The event rule tests for exactly zero for the same reason: a negative threshold is already reported and is not really unset.

The most tempting alternative is to implement IValidatableObject, since the class already uses data annotations. I decide against it. Some frameworks call that interface on their own when saving or binding a model, so regions already stored with odd limits could suddenly fail when someone changes only their name. The wish is for a question that a caller can ask, and a plain public method does precisely that.

Throwing from the property setters is worse still. The limits are assigned one after another, so a perfectly valid set of values passes through intermediate states that look wrong, and the outcome would depend on assignment order. Materialising a region from the database probably goes through the same setters, which would turn bad data into a region that cannot be loaded at all. The setters remain as they are.

I also prefer a method to a read-only property. A property on a mapped entity invites questions about columns and serialisation, and it would need an attribute to keep it out of the model. A method carries no such baggage, so the stored shape of the region does not change. For the result type, ValidationResult comes from the annotations namespace that is already imported, and it holds both a message and member names, which is what an editing form needs to mark the right fields. Only the generic collections namespace has to be imported.

The method builds a complete list and does not stop at the first problem, so a person fixing a region sees everything at once. The order is fixed: signs first, then ordering, then the event flag. Two small private static helpers keep the sign and ordering rules in one place each, so the wording is the same for every pair. The messages are in Russian like the rest of the documentation here, and the sign and ordering ones include the actual values.

The documentation has to follow. The constructor comment would be misleading if it kept saying that no ordering is checked, so it now says that the values are stored as given and that only ValidateOccupancy checks them. The remarks on the three limits and on IsUpperEvent state how the check treats each of them, because the zero rule is something a caller cannot guess from the type. The units of CardholderOutAfter and TwoManSecondCard are a separate concern, and I leave them alone.

Tests should pin down the boundaries. A fresh region gives an empty list, and so does 10, 50, 50 for lower, upper and maximum. The two examples above give one and two results with the expected member names. Each limit at -1 gives its own sign message. IsUpperEvent with a zero upper threshold is reported, and with a positive consistent one it is not. Finally, a region with contradictory values must still accept every assignment without an exception and return the same numbers afterwards, which guards the promise that nothing runs unasked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using GalleLin.Common.Mercury;
@@ -17,7 +18,7 @@
         // An unsaved region starts with ID int.MaxValue instead of 0, and the identity column
         // assigns the key. CardholderOutAfter is in minutes and TwoManSecondCard is in seconds, so
         // mixing the two units shifts a timer 60 times. OccupancyLower, OccupancyUpper and
-        // OccupancyMax are stored without any checked ordering. IsSoftAntipassBack and
+        // OccupancyMax are stored as given; only ValidateOccupancy checks them. IsSoftAntipassBack and
         // IsTimedSoftAntipassBack are separate flags.
         ID = int.MaxValue;
     }
@@ -81,21 +82,34 @@
     /// <summary>
     /// Максимальное количество лиц в зоне
     /// </summary>
+    /// <remarks>
+    /// Для <see cref="ValidateOccupancy"/> ноль означает, что максимум не задан
+    /// </remarks>
     public int OccupancyMax { get; set; }
 
     /// <summary>
     /// Верхний порог для лиц в зоне
     /// </summary>
+    /// <remarks>
+    /// Не должен превышать <see cref="OccupancyMax"/>.
+    /// Для <see cref="ValidateOccupancy"/> ноль означает, что порог не задан
+    /// </remarks>
     public int OccupancyUpper { get; set; }
 
     /// <summary>
     /// Нижний порог для лиц в зоне
     /// </summary>
+    /// <remarks>
+    /// Не должен превышать <see cref="OccupancyUpper"/> и <see cref="OccupancyMax"/>, если они заданы
+    /// </remarks>
     public int OccupancyLower { get; set; }
 
     /// <summary>
     /// Генерировать события при достижении верхнего порога заполняемости зоны?
     /// </summary>
+    /// <remarks>
+    /// Имеет смысл только при заданном <see cref="OccupancyUpper"/>
+    /// </remarks>
     public bool IsUpperEvent { get; set; }
 
     /// <summary>
@@ -107,4 +121,56 @@
     /// Примечания
     /// </summary>
     public string Comment { get; set; }
+
+    /// <summary>
+    /// Проверить согласованность порогов заполняемости зоны (только по явному вызову)
+    /// </summary>
+    /// <returns>Найденные нарушения; пустой список, если пороги согласованы</returns>
+    public IReadOnlyList<ValidationResult> ValidateOccupancy()
+    {
+        var errors = new List<ValidationResult>();
+
+        CheckOccupancySign(errors, nameof(OccupancyLower), OccupancyLower);
+        CheckOccupancySign(errors, nameof(OccupancyUpper), OccupancyUpper);
+        CheckOccupancySign(errors, nameof(OccupancyMax), OccupancyMax);
+
+        CheckOccupancyOrder(errors, nameof(OccupancyLower), OccupancyLower, nameof(OccupancyUpper), OccupancyUpper);
+        CheckOccupancyOrder(errors, nameof(OccupancyUpper), OccupancyUpper, nameof(OccupancyMax), OccupancyMax);
+
+        // Без верхнего порога нижний сравнивается сразу с максимумом
+        if (OccupancyUpper <= 0)
+        {
+            CheckOccupancyOrder(errors, nameof(OccupancyLower), OccupancyLower, nameof(OccupancyMax), OccupancyMax);
+        }
+
+        if (IsUpperEvent && OccupancyUpper == 0)
+        {
+            errors.Add(new ValidationResult(
+                $"События верхнего порога включены, но значение {nameof(OccupancyUpper)} не задано",
+                new[] { nameof(IsUpperEvent), nameof(OccupancyUpper) }));
+        }
+
+        return errors;
+    }
+
+    private static void CheckOccupancySign(List<ValidationResult> errors, string name, int value)
+    {
+        if (value < 0)
+        {
+            errors.Add(new ValidationResult(
+                $"Значение {name} ({value}) не может быть отрицательным",
+                new[] { name }));
+        }
+    }
+
+    private static void CheckOccupancyOrder(List<ValidationResult> errors, string lowName, int low, string highName, int high)
+    {
+        // Незаданный (нулевой) или отрицательный предел не сравнивается
+        if (high > 0 && low > high)
+        {
+            errors.Add(new ValidationResult(
+                $"Значение {lowName} ({low}) больше значения {highName} ({high})",
+                new[] { lowName, highName }));
+        }
+    }
 }
